Once a rearview mirror has been moved, either by the user's input or by the randomisation used to misplace it, there is no way to get back to the orientation it was authored with. The starting pose is overwritten and forgotten, so a new attempt at a mirror adjustment cannot begin from a known state. Let other code ask a single mirror to return to its starting orientation, in VR and without VR. The restored pose must hold when the mirror is adjusted afterwards, and asking before the mirror is set up should be harmless. Adjusting and randomising keep working as they do now.

The only record of a mirror's orientation is m_Rotation. Awake fills it from transform.localEulerAngles, and from then on both the adjustment and RandomizeSingleMirror write over it. After the first write the authored pose exists nowhere, neither in the field nor on the object that was turned. A caller that wants the mirror back where it began would have to copy the angles before touching anything, and would also have to know which object carries them.

That second point is why the feature belongs in this class. With _isVREnabled or DebugMode set, the rotation goes to _mirror, the PseudoMirror child found next to the camera; otherwise it goes to the camera's own transform. Outside code should not have to repeat that choice. RearviewDescriptor already exposes the component through its RearviewCamera property, so a public method here is easy to reach for whoever needs it.

There are two starting poses to remember, not one. Without VR it is the camera's local rotation, which Awake already reads. In VR it is the local rotation of PseudoMirror, which is only known once ConfigureVRCamera has found it. I considered one field written from both places, but the injected setup and Awake do not have an order I want to depend on: if the mirror were configured first, Awake would replace its pose with the camera's. Two fields, m_StartCameraRotation and m_StartMirrorRotation, make the order irrelevant, and the reset picks between them with the same condition that decides where the rotation is written.

The form of the stored angles matters more than it first seems. Unity returns localEulerAngles in the range 0 to 360, while the adjustment clamps y between -m_AllowedRotationAngle and m_AllowedRotationAngle, a range centred on zero. A pose saved raw would look correct at the moment of the reset and then be spoiled as soon as the mirror is adjusted.

Take a camera authored at -10 degrees on y with an allowed angle of 20. Awake reads 350. Today, if randomising moves it to 15, it stays around there and nothing brings it back. A reset that simply restored 350 would show the right pose for an instant, and the next adjustment would clamp 350 to 20. Converting with Mathf.DeltaAngle(0f, 350f) gives -10, which is the same physical orientation and lies inside the limits, so it survives the clamp. A start of 5 stays 5 through the same conversion.

I convert only the remembered poses and leave the value Awake puts in m_Rotation as it is. That raw value has its own awkwardness, since a mirror authored at a negative angle can already jump when it is first adjusted. Changing it would alter what existing code gets before any reset is asked for, and that is a separate decision. After a reset m_Rotation holds the signed form, which also suits any comparison against signed ranges.

Writing a rotation now has three users: adjusting, randomising and resetting. Each needs to store the value in m_Rotation and then turn the right object, and a third copy of the same branch would be one more place to forget. I turn the tail of AdjustRearviewRotation into ApplyRotation, with its comments about VR still beside the branch, and let RandomizeSingleMirror call it too. Both existing paths store the same vector and assign it to the same object as before, so their results do not move. The reset restores z along with x and y, because the whole starting vector is passed through.

Before setup has finished the reset returns without doing anything, because in VR there may be no mirror to turn and no remembered pose for it. A scene where PseudoMirror is missing altogether keeps its warning and nothing is captured; a reset there would fail on the missing mirror just as randomising does, and I see no reason to hide a broken prefab. One case still has to be checked with callers: a camera object that has never been active has not run Awake, so its remembered pose would still be zero.

I do not clamp inside the reset. A pose authored beyond the allowed angle is still the authored pose, and returning something else would be surprising. If such a mirror is then adjusted, the existing limit on y applies as it would to any other value. Probably no prefab is authored that way, but it is worth a look, especially for PseudoMirror.

A test should author a camera at -10 on y, randomise it, reset it, and expect -10 both straight away and after a frame of adjustment with no input. A second should do the same in VR with different poses on camera and PseudoMirror, and expect the mirror's own pose on the mirror. A third should call the reset before the camera service is ready and expect no exception and no movement.

@@ -48,6 +48,10 @@
 
 	private Transform _mirror;
 
+	// Starting local orientations, as signed angles, to go back to on reset.
+	private Vector3 m_StartCameraRotation;
+	private Vector3 m_StartMirrorRotation;
+
 	public Vector3 Rotation
 	{
 		get { return m_Rotation; }
@@ -95,6 +99,7 @@
 	{
 
 		m_Rotation = transform.localEulerAngles;
+		m_StartCameraRotation = ToSignedAngles(m_Rotation);
 	}
 
 	void Update()
@@ -148,6 +153,14 @@
 		newRotation.y = Mathf.Clamp(newRotation.y, -m_AllowedRotationAngle, m_AllowedRotationAngle);
 
 		// New rotation value for the camera orbit around the vehicle.
+		ApplyRotation(newRotation);
+	}
+
+	/// <summary>
+	/// Stores the given rotation and turns the object that carries it.
+	/// </summary>
+	void ApplyRotation(Vector3 newRotation)
+	{
 		m_Rotation = newRotation;
 
 		// In VR the PseudoMirror is rotated, and the camera follows through the reflection.
@@ -181,6 +194,10 @@
 		if (!_mirror)
 		{
 			Debug.LogWarning("No existe PseudoMirror");
+		}
+		else
+		{
+			m_StartMirrorRotation = ToSignedAngles(_mirror.localEulerAngles);
 		}
 
 		Camera[] cameras = _cameraService.MainCamera.GetComponentsInChildren<Camera>();
@@ -251,15 +268,30 @@
 		yRand = ((yRand < inMin.y) ? yRand : yRand + (inMax.y - inMin.y));
 
 		var newRot = new Vector3(xRand, yRand, m_Rotation.z);
-		m_Rotation = newRot;
-
-		if (_isVREnabled || DebugMode)
-		{
-			_mirror.localEulerAngles = m_Rotation;
-		}
-		else
-		{
-			transform.localEulerAngles = m_Rotation;
-		}
+		ApplyRotation(newRot);
+	}
+
+	/// <summary>
+	/// Puts the mirror back in its starting orientation: the one of the PseudoMirror in VR,
+	/// the one of the camera without VR. Does nothing until the mirror is ready.
+	/// </summary>
+	public void ResetSingleMirror()
+	{
+		if (!_IsReady)
+			return;
+
+		ApplyRotation((_isVREnabled || DebugMode) ? m_StartMirrorRotation : m_StartCameraRotation);
+	}
+
+	/// <summary>
+	/// Converts angles in 0..360, as Unity returns them, to -180..180. The allowed range is
+	/// centred on zero, so 350 has to be kept as -10 or it would be clamped to the wrong end.
+	/// </summary>
+	private static Vector3 ToSignedAngles(Vector3 angles)
+	{
+		return new Vector3(
+			Mathf.DeltaAngle(0f, angles.x),
+			Mathf.DeltaAngle(0f, angles.y),
+			Mathf.DeltaAngle(0f, angles.z));
 	}
 }
